The quotes stream only picks up changes to the shared symbol list when the server stream ends on its own. A healthy stream can stay open all session, so a symbol added later gets no quotes. A removed symbol keeps streaming until the next reconnect.

While a subscription is open, the streaming loop should notice that the list no longer matches what was subscribed. It should then resubscribe with the current list within a second or two. A burst of additions should be folded into a single resubscription, and a deliberate resubscription should not be logged as a fatal error.

Today each pass of the loop in StartStockInfoStreaming waits for a non-empty m_StartStockInfoStreaming_List. It builds one QuotesRequest with a ticket per entry, opens StockInfoStream with the caller's token and awaits receiveStockInfoData on the response stream. Only when that await returns or throws does the loop go back to the top, where the list is read again. The header comment says so plainly: changes to the list take effect at the next resubscription.

The problem is that nothing causes that resubscription except the stream ending. The request is a snapshot of the list taken under lockObject at subscription time. A server stream that keeps delivering data has no reason to end, so the snapshot can stay in force indefinitely. A symbol that appears in the list later never gets a ticket. A symbol that disappears keeps its ticket and keeps producing updates.

The fix has to come from inside the loop, because the list is shared state that other code changes under lockObject. I want the stream itself to be interruptible by something other than the caller. The natural tool is a CancellationTokenSource linked to cancelToken. Its token goes to both StockInfoStream and receiveStockInfoData. Cancelling the linked source ends the current subscription through exactly the path the caller's cancellation already uses. Caller cancellation still flows through, because the source is linked.

Something has to decide when to cancel. I considered having the code that mutates the list signal the loop directly. That would mean changing writers elsewhere in the program that I would rather leave alone. It would also still need a way to coalesce bursts. A small watcher that polls the list is self-contained and matches the polling style already in this class. It uses the one-second wait in 10 ms steps that recvRESTAPIOrderExecutionInfo uses, so it stops within about 10 ms once its token is cancelled.

The watcher compares a signature of the list, not the list object. The signature is the symbol of every entry in enumeration order, joined with commas. The symbol is taken the same way the request takes it, the first four characters of the key text. That means two keys that differ only after the fourth character compare as the same symbol. A key shorter than four characters is kept whole inside the signature, so the comparison never throws. The request building still calls Substring on that key and fails as it does now; I am not changing that behaviour here. The signature returns null while the list is null. It is computed under lockObject, both when the request is built and in the watcher, so it sees the list in a consistent state.

The subscribed signature is captured inside the same lock block as the foreach that builds the tickets, right after it. That way it describes exactly the list that produced the request. If cancellation breaks the foreach early, the signature and request differ, but the while condition ends the loop anyway.

To avoid churn when many entries arrive over a few seconds, one differing check is not enough. The watcher cancels only when it sees the same differing signature on two consecutive checks, roughly one second apart. I use an explicit pending flag rather than comparing against a null pending value. A list set to null has a null signature, and that would otherwise match the initial null and cancel on the first check. When the list returns to the subscribed signature, the pending state is cleared.

Here is an example with the list holding keys "1234xyz" and "5678abc". The subscribed signature is "1234,5678". If "9984abc" is added, the first check sees "1234,5678,9984" and records it as pending. The next check, about a second later, sees it again and cancels. Under the present lines that stream would simply continue with two tickets. Under the new lines the loop comes back around and subscribes three tickets, about two seconds after the addition. If the list is cleared instead, the signature becomes empty. After two checks the stream ends, and the loop then sits in the existing empty-list wait until entries return.

Some list changes will trigger a resubscription even though the set of symbols has not changed. The signature is ordered, so a change in enumeration order counts as a difference. An extra key with a repeated four-character prefix does too. Both are consistent with what the request would contain, because the request is built in the same order and would carry the repeated ticket. I accept that rather than sorting or deduplicating, which would make the signature disagree with the request.

The cancellation has to be told apart from real failures. Today every exception reaches the catch that logs "StartStockInfoStreamingで例外発生" as fatal and loops again immediately. When the watcher cancels, the gRPC read will most likely throw an RpcException with a cancelled status or an OperationCanceledException. It is also possible that receiveStockInfoData just returns. I wrap the call in an inner try with a catch filtered on the linked source being cancelled while cancelToken is not. In that situation only the watcher can have cancelled, so the exception is swallowed and the loop continues normally. If the caller's token fires, the filter is false and the exception reaches the outer fatal catch exactly as it does now.

A finally block cancels the linked source, which stops the watcher when the stream ended on its own. It then awaits the watcher's result. That await matters because the source is disposed right after, and the watcher must not touch it afterwards. The watcher returns true only when it performed the cancel. That result drives a single log line saying the loop is resubscribing because the symbol list changed. The watcher catches and warns on any exception of its own, so it cannot fault the streaming loop.

The headers are still rebuilt on every pass, so a list-driven resubscription also picks up the current CCGAccessToken.Get() value. m_recvstatus and m_isStartStockInfoStreaming are untouched by the new path. The caller that awaits StartStockInfoStreaming with cancelToken2 sees the same signature and the same lifetime. The only visible difference is more frequent resubscriptions when the list changes.

Several comments become false and need to change: the file header's statement about when list changes take effect, the method summary, the comment on the streaming call, and the fatal catch's claim that any exception lands there. I also extend the empty-list comment to say that a list emptied mid-stream leads back to that wait.

A test should pin down four things. First, an unchanged list never cancels the stream. Second, a single added entry causes exactly one resubscription after two stable checks. Third, a list that keeps changing every check does not cancel until it settles. Fourth, setting the list to null while a stream is open does not cancel on the first check. It should also confirm that cancelling the caller's token still ends the loop and resets m_recvstatus to End.

@@ -3,7 +3,9 @@
  * loop polls the REST API for order and execution data, at most about once every five seconds. The
  * other loop builds a gRPC quotes subscription from the shared symbol list, consumes the server
  * stream, and resubscribes each time the stream ends. Each pass of that loop reads the symbol list
- * again under lockObject, so changes to the list take effect at the next resubscription. The loops
+ * again under lockObject. While a stream is open, a watcher compares the list with the symbols of
+ * the open subscription and ends the stream once a different list has stayed unchanged for two
+ * checks about a second apart, so changes take effect within roughly two seconds. The loops
  * share several static fields: m_lastrecvtime_positioninfo gates the REST polling, and
  * m_isStartStockInfoStreaming and m_recvstatus track whether the streaming loop is running.
  */
@@ -86,10 +88,85 @@
         }
 
         /// <summary>
+        /// Builds the text that identifies which symbols a subscription covers: the symbol of
+        /// every list entry, in enumeration order, joined by commas. The symbol is taken the same
+        /// way the request takes it, the first four characters of the key text; a shorter key is
+        /// kept whole so that the comparison itself never throws. Returns null while the list is
+        /// null. Callers must hold lockObject.
+        /// </summary>
+        private static string getStockInfoStreamingSignature()
+        {
+            if (null == m_StartStockInfoStreaming_List)
+                return null;
+            return string.Join(",", m_StartStockInfoStreaming_List.Select(code =>
+            {
+                string keyText = code.Key.ToString();
+                return keyText.Length < 4 ? keyText : keyText.Substring(0, 4);
+            }));
+        }
+
+        /// <summary>
+        /// Watches the shared symbol list while one quotes subscription is open. About once a
+        /// second it reads the list signature under lockObject and compares it with
+        /// subscribedSignature. A different signature must be seen unchanged on two checks in a
+        /// row before streamCts is cancelled, so a burst of changes leads to one resubscription.
+        /// Returns true when this watcher cancelled the stream, and false when the token was
+        /// cancelled by anyone else or the watcher failed.
+        /// </summary>
+        private static async Task<bool> watchStockInfoStreamingList(string subscribedSignature, CancellationTokenSource streamCts)
+        {
+            CancellationToken token = streamCts.Token;
+            bool hasPending = false;
+            string pendingSignature = null;
+            Stopwatch sw = new Stopwatch();
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Same one-second wait in 10 ms steps as the REST polling loop.
+                    sw.Restart();
+                    while (!token.IsCancellationRequested)
+                    {
+                        if (1000 <= sw.ElapsedMilliseconds)
+                            break;
+                        await Task.Delay(10);
+                    }
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    string currentSignature;
+                    lock (lockObject)
+                    {
+                        currentSignature = getStockInfoStreamingSignature();
+                    }
+                    if (currentSignature == subscribedSignature)
+                    {
+                        hasPending = false;
+                        continue;
+                    }
+                    if (!hasPending || currentSignature != pendingSignature)
+                    {
+                        hasPending = true;
+                        pendingSignature = currentSignature;
+                        continue;
+                    }
+                    streamCts.Cancel();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex.ToString(), "watchStockInfoStreamingList");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Long-running streaming loop for quotes. Each pass waits until the shared symbol list has
         /// entries and builds one QuotesRequest with one ticket per entry. It then opens
         /// StockInfoStream and hands the response stream to receiveStockInfoData. When that call
-        /// returns or throws, the loop builds the request again and resubscribes. ElementGroup
+        /// returns or throws, or when the symbol list changes while the stream is open, the loop
+        /// builds the request again and resubscribes. ElementGroup
         /// selects which element group, and for some values which element IDs, each ticket asks
         /// for. isGetNewest selects the request command.
         /// </summary>
@@ -126,7 +203,8 @@
                     // While the list is null, each pass sleeps for 1 second; while it is empty,
                     // each pass sleeps for 10 ms. The continue leaves the lock and the try and
                     // re-checks the while condition. The thread is blocked and the lock is held
-                    // during each sleep.
+                    // during each sleep. A list emptied while a stream is open ends that stream
+                    // through the watcher, and the loop then waits here.
                     lock (lockObject)
                     {
                         if (null == m_StartStockInfoStreaming_List)
@@ -153,6 +231,10 @@
                     // plain command is used. The same command applies to every ticket in the
                     // request.
                     quotesRequest.Command = isGetNewest ? QuotesRequestCommandEnum.StockgetEveryyoshiAdd : QuotesRequestCommandEnum.StockgetEveryyoshi;
+
+                    // Signature of the list this request is built from, compared by the watcher
+                    // while the stream is open.
+                    string subscribedSignature = null;
 
                     lock (lockObject)
                     {
@@ -414,6 +496,9 @@
                             // holds one ticket per list entry, in enumeration order.
                             quotesRequest.QuotesTickets.Add(quotesTicket);
                         }
+                        // Taken under the same lock as the tickets, so it describes exactly the
+                        // list the request was built from.
+                        subscribedSignature = getStockInfoStreamingSignature();
                     }
                     //  ストリーミング開始
                     if (null == m_client)
@@ -424,23 +509,49 @@
                         log.Fatal("m_client = null", "StartStockInfoStreaming");
                         break;
                     }
-                    // The server-streaming call uses the freshly built headers and the caller's
-                    // token. The using block disposes the call once receiveStockInfoData returns
-                    // or throws, before the next subscription opens.
-                    using (var stockstreamingCall = m_client.StockInfoStream(quotesRequest, headers, cancellationToken: cancelToken))
-                    {
-                        await receiveStockInfoData(stockstreamingCall.ResponseStream, cancelToken);
-                    }
-                    // When the stream reader returns normally, the loop starts over. It waits for
-                    // a non-empty list again and builds a new request from the list's current
-                    // contents.
+                    // The server-streaming call uses the freshly built headers and a token linked
+                    // to the caller's token. While the stream is open, the watcher compares the
+                    // symbol list with subscribedSignature and cancels the linked token once the
+                    // list has changed. The using block disposes the call once
+                    // receiveStockInfoData returns or throws, before the next subscription opens.
+                    bool isSymbolListChanged = false;
+                    using (CancellationTokenSource streamCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+                    {
+                        Task<bool> watchTask = watchStockInfoStreamingList(subscribedSignature, streamCts);
+                        try
+                        {
+                            using (var stockstreamingCall = m_client.StockInfoStream(quotesRequest, headers, cancellationToken: streamCts.Token))
+                            {
+                                await receiveStockInfoData(stockstreamingCall.ResponseStream, streamCts.Token);
+                            }
+                        }
+                        catch (Exception) when (streamCts.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+                        {
+                            // While the caller's token is still live, only the watcher cancels
+                            // the linked token, so whatever the stream threw here comes from a
+                            // deliberate resubscription and is not an error.
+                        }
+                        finally
+                        {
+                            // Stops the watcher if the stream ended on its own, and waits for it
+                            // so that it no longer touches streamCts after disposal.
+                            streamCts.Cancel();
+                            isSymbolListChanged = await watchTask;
+                        }
+                    }
+                    if (isSymbolListChanged)
+                        log.Info("銘柄リスト変更のため再購読", "StartStockInfoStreaming");
+                    // When the stream reader returns normally or the list has changed, the loop
+                    // starts over. It waits for a non-empty list again and builds a new request
+                    // from the list's current contents.
                     continue;//StartStockInfoStreaming関数内というかwhile文の先頭にもどる
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged as fatal and the loop repeats at once with no pause.
-                    // This covers a failed call, a stream error, or a bad key. Only cancellation,
-                    // a cleared running flag, or a null client ends it.
+                    // Any other exception is logged as fatal and the loop repeats at once with no
+                    // pause. This covers a failed call, a stream error, or a bad key; a stream
+                    // ended by the list watcher is handled above and does not reach here. Only
+                    // cancellation, a cleared running flag, or a null client ends the loop.
                     log.Fatal("StartStockInfoStreamingで例外発生(" + ex.ToString() + ")", "StartStockInfoStreaming");
                 }
             }//end of while (m_isStartStockInfoStreaming && !cancelToken.IsCancellationRequested)
